Re-running code generation from the main tool bar takes too many clicks. The 生成代码 button is a drop-down list, so every run means opening it and choosing the simple, related-table or all-tables mode again, even when the user just wants to regenerate exactly as last time. The tool bar should offer a 重复生成代码 button that runs generation again with the mode chosen most recently, falling back to the simple mode if nothing has been chosen yet. The host form should also be able to read that mode and start the same repeat itself.

Code generation on this tool bar is reached only through the list item built in CreateLargeButtonItems. Its three captions are Keys.生成代码, Keys.生成关联表代码 and Keys.生成所有表代码. BarListItemClick parses the clicked caption back into a Keys value and calls imain.GenerateCode(null, …) with GenerateCodeModes.Simple, Relation or All. Nothing records which mode was picked. After each run the choice is gone, and running again means reopening the list. A user who regenerates the related-table code several times while adjusting a schema repeats the same two-step pick every time.

The fix is to remember the mode in BarListItemClick and to add a plain large button that replays it. A second list or a checked state on the existing list would still need the drop-down to be opened, so it would not save the click. A one-click button does. The button's identity has to be a Keys member, because BarItemClick switches on the item's Tag cast to Keys, and the enum's member names double as captions. I append 重复生成代码 after SQL收藏. Appending keeps every existing member's numeric value, so Tags already handed out and every Keys.X.ToString() the main form and the helper forms pass to SetBarItemEnabled keep resolving as they do today. The host can also enable or disable the new button by the same route, using Keys.重复生成代码.ToString().

The remembered mode is a private field initialised to GenerateCodeModes.Simple, exposed through a read-only LastGenerateCodeMode property. Simple is the right starting value because 生成代码 is the first list entry and the plain action the list represents. So a user who clicks the repeat button before ever opening the list gets the most ordinary generation rather than nothing or an error. I considered starting the button disabled and enabling it on the first choice. The enabling mechanism, though, lives on the host's side through SetBarItemEnabled and not in this class, and the host already switches whole groups of buttons on and off together. A sensible default keeps the button usable without tangling with that.

The actual call moves into a public RepeatLastGenerateCode method. That way the list handler, the new button and the host form all share one path to imain.GenerateCode. BarListItemClick now only sets the field in each case and falls through to that method. Its default branch returns instead of breaking, so a caption that parses to some other Keys member still does nothing, as before. The comment about all three modes passing null and differing only in GenerateCodeModes stays true, and I extend it to say the choice is remembered.

In BarItemClick the new key gets its own case calling RepeatLastGenerateCode. That case sits after the existing null check on imain, so a missing IMain still fails loudly with the same message before anything runs. The comment saying the three code-generation keys do not arrive in BarItemClick stays accurate, because the repeat key is a separate, fourth member on an ordinary button. A direct call to the public method skips that check. The constructor always receives an IMain, and the one place that builds this tool bar passes the main form's instance, so that path probably never sees null. I do not add a separate guard.

The button is placed directly after the AddBarListItem call. Its group flag is false, so it sits beside the list it repeats, and its shortcut is empty, like the neighbouring buttons. It takes image index 5, the same image the list item takes as an object from Imgs.Instance.ImageList32.Images[5], which makes it read as a companion to 生成代码. I add a comment saying the image is shared on purpose. The existing comment about position 5 filling the slot between 4 and 6 still describes the list item correctly.

Edge cases. The barCaption array is not touched, so the new key never appears among the list strings, and Enum.Parse in BarListItemClick never meets it. If it somehow did, the default return would swallow it. A repeat click reuses exactly the same null first argument the list passes, so the only difference between choosing from the list and repeating is which mode value travels.

Take a concrete run. Today, clicking 生成关联表代码 calls imain.GenerateCode(null, GenerateCodeModes.Relation), and a second run requires opening the list and choosing 生成关联表代码 again. With the new lines the first click makes the same call and leaves LastGenerateCodeMode at Relation. A later click on 重复生成代码 reaches BarItemClick with Tag Keys.重复生成代码 and calls imain.GenerateCode(null, GenerateCodeModes.Relation) again. On a freshly built tool bar, clicking 重复生成代码 first calls imain.GenerateCode(null, GenerateCodeModes.Simple), and LastGenerateCodeMode reads Simple.

A test with a recording IMain should pin down four things. A new tool bar reports Simple. Each of the three list strings sets the matching mode and triggers exactly one GenerateCode call with it. The repeat button then replays the last mode without changing it. And the existing keys still map to their old calls. It is also worth checking that Keys.SQL收藏 and the other existing members keep their values, since the host's enable calls depend on their names.

Nothing else in the class needs to change: Dispose, the other buttons and their shortcuts stay as they are.

@@ -34,10 +34,34 @@
             新建工程,
             存储过程,
             查询分析器,
-            SQL收藏
+            SQL收藏,
+            重复生成代码
         }
 
         private IMain imain;
+
+        /// <summary>
+        /// The mode of the most recent code generation chosen from the 生成代码 list. Until one of
+        /// the list entries has been clicked it is GenerateCodeModes.Simple, the mode of the first
+        /// list entry.
+        /// </summary>
+        private GenerateCodeModes lastGenerateCodeMode = GenerateCodeModes.Simple;
+
+        /// <summary>
+        /// Gets the mode that the 重复生成代码 button uses.
+        /// </summary>
+        public GenerateCodeModes LastGenerateCodeMode
+        {
+            get { return lastGenerateCodeMode; }
+        }
+
+        /// <summary>
+        /// Runs code generation again with the most recently chosen mode.
+        /// </summary>
+        public void RepeatLastGenerateCode()
+        {
+            imain.GenerateCode(null, lastGenerateCodeMode);
+        }
 
         /// <summary>
         /// The base constructor runs before imain is assigned, so the buttons are built here, after
@@ -63,6 +87,9 @@
             // This takes the image object directly rather than an index. Position 5 fills the slot
             // between the large buttons at 4 and 6.
             base.AddBarListItem(Keys.生成代码.ToString(), Keys.生成代码, Imgs.Instance.ImageList32.Images[5], true, barCaption, false);
+            // The repeat button sits right after the list it repeats and deliberately shares its
+            // image at index 5.
+            base.AddLargeButtonItem(Keys.重复生成代码.ToString(), Keys.重复生成代码, 5, false, "", false);
             base.AddLargeButtonItem(Keys.载入代码.ToString(), Keys.载入代码, 6, false, "", false);
             base.AddLargeButtonItem(Keys.写入解决方案.ToString(), Keys.写入解决方案, 7, false, "", false);
             base.AddLargeButtonItem(Keys.导出文档.ToString(), Keys.导出文档, 8, true, "", false);
@@ -111,6 +138,9 @@
                 case Keys.写入解决方案:
                     imain.Open写入工程(false);
                     break;
+                case Keys.重复生成代码:
+                    RepeatLastGenerateCode();
+                    break;
                 // The three code-generation keys do not arrive here; they come through
                 // BarListItemClick from the list item.
                 default:
@@ -127,18 +157,19 @@
             {
                 case Keys.生成代码:
                     // All three modes pass null as the first argument and differ only in
-                    // GenerateCodeModes.
-                    imain.GenerateCode(null, GenerateCodeModes.Simple);
+                    // GenerateCodeModes. The chosen mode is remembered for 重复生成代码.
+                    lastGenerateCodeMode = GenerateCodeModes.Simple;
                     break;
                 case Keys.生成关联表代码:
-                    imain.GenerateCode(null, GenerateCodeModes.Relation);
+                    lastGenerateCodeMode = GenerateCodeModes.Relation;
                     break;
                 case Keys.生成所有表代码:
-                    imain.GenerateCode(null, GenerateCodeModes.All);
+                    lastGenerateCodeMode = GenerateCodeModes.All;
                     break;
                 default:
-                    break;
+                    return;
             }
+            RepeatLastGenerateCode();
         }
 
         protected override void Dispose(bool disposing)
